Finding the brand of an order fails in ways that are hard to act on. An order whose items are all deleted, or that has no items, makes the brand lookup throw a bare "sequence contains no elements" exception back into the brand features. An item that is neither a product nor a compound item is only reported through a generic exception dump. An item without a product crashes with a null reference. The "no brand" message shown to the cashier is ungrammatical and does not say which order it is about. Each case should log a clear reason that names the order, and the lookup should return "no brand" instead of crashing.

`GetFirstItemBrand` takes the first non-deleted item of an order and walks up the product groups to the topmost one, which it treats as the brand. Several brand features call it: the brands checker, the brand-in-comment and brand-in-external-number features, and the single-use bag feature. All of them already expect `null` for "this order has no brand", so `null` is the natural way to say "no brand could be determined" as well.

The weakest point is the very first step. The method evaluates `order.Items.Where(x => !x.Deleted).First()` in the `if` condition, and the comment above it admits that `First()` throws when every item is deleted or the order is empty. That `InvalidOperationException` is not caught anywhere in the method, so it escapes into whichever feature asked for the brand. It carries no order number and no hint of what went wrong. Take order 15, in which the only item has been deleted. Today the call ends with "Sequence contains no elements" coming out of the LINQ call. After the change it logs "Cannot find the brand of the order 15: it has no items that are not deleted" and returns `null`, the same as an order with no brand.

The second weakness is how an unexpected item kind is handled. The non-compound branch hard-casts to `IOrderProductItem` inside a `try` and catches every `Exception`, then logs `e.Message` and `e.StackTrace`. This relies on an exception for what is really a type test. The message is a cast error that says nothing about the item. I want an `as IOrderProductItem` test, plus an error that names the order number and the actual type name of the item via `GetType().Name`. That tells whoever reads the log exactly which item kind the plugin does not understand. The outcome for the caller does not change: it was `null` after the catch, and it stays `null`.

I also evaluate the non-deleted filter once and keep the item in a local, instead of running `Where(...).First()` up to twice. That part is not an optimisation for its own sake. `FirstOrDefault()` plus a single check is the only clean way to detect the empty case once and then use the same item in both branches.

The third weakness sits after the item is found. Neither a product item's `Product` nor a compound item's `PrimaryComponent` is checked. If the product is missing, the null flows into `TryGetParentByProduct`, and a missing primary component throws at once. In the no-brand branch, `firstOrderItem.Name` would then throw while the plugin tries to build the error message. I fold the missing primary component into the same path: the product becomes `null` when there is no primary component. I then check `firstOrderItem` once, with a message saying the first item of the order has no product. One check covers both item kinds, and it runs before anything dereferences the product.

I keep the existing `GetType().Name == "OrderCompoundItem"` test for compound items as it is. Switching it to an interface test could change which items take the compound path, and that is a behaviour question rather than an error-handling one. The hard cast to `IOrderCompoundItem` in that branch stays too. It only runs when the runtime type name already says it is a compound item.

The message for a product that belongs to no group is shown to the cashier through `AddErrorMessage` and also written to the log. It reads "is not belong to any brand" and does not say which order is affected. On a busy delivery screen that makes it hard to find the order. I change both texts to "does not belong to any brand" and add the order number. The trailing advice in each stays as it is. With product "Margherita" in order 15, the cashier sees "Margherita in the order 15 does not belong to any brand." followed by the same support advice as before. This is a visible text change, and I accept it deliberately. The title "LapPlugin" and the `null` argument stay untouched.

Two comments become false and need mending. The one saying `First()` throws on an empty order turns into a note that such an order is logged and treated as having no brand. The one saying a failed cast makes the order brand-less becomes a note that any item that is not a product item is logged and treated that way. The `<returns>` documentation also grows to say that `null` covers the case where the brand cannot be found, and that the reason is logged.

One behaviour difference reaches callers. An order with no non-deleted items now yields `null` instead of an exception. Since every caller already handles `null` as "no brand", this should probably turn a crash into the normal no-brand handling. I still want to check each of them in turn to be sure none relied on the exception to stop processing. A second, smaller difference: exceptions thrown by the `Product` getter itself are no longer swallowed by the old blanket `catch`. I consider that correct, because they are not cast failures.

A test should pin down four cases. An order with only deleted items returns `null` and logs the "no items that are not deleted" error. An item that is neither compound nor product returns `null` with its type name in the log. A compound item without a primary component, and a product item without a product, each return `null` with the "has no product" error and no null-reference exception. An ungrouped product produces the new error message containing both the product name and the order number. The group walk for a normal item must still return the topmost group.

@@ -99,32 +99,44 @@
         /// Finding the brand of order.
         /// </summary>
         /// <param name="order">Current order.</param>
-        /// <returns>IProductGroup object if the order has a brand. NULL if the order has no brand</returns>
+        /// <returns>IProductGroup object if the order has a brand. NULL if the order has no brand or the brand cannot be found; the reason is logged</returns>
         public IProductGroup GetFirstItemBrand(IOrder order)
         {
             IProductGroup brand = null;
             IProduct firstOrderItem = null;
 
-            // The first non-deleted item decides the brand. First() throws when every item is
-            // deleted or the order is empty.
-            if (order.Items.Where(x => !x.Deleted).First().GetType().Name == "OrderCompoundItem")
+            // The first non-deleted item decides the brand. An order where every item is deleted,
+            // or that is empty, is logged and taken as one with no brand.
+            var firstItem = order.Items.Where(x => !x.Deleted).FirstOrDefault();
+            if (firstItem == null)
+            {
+                PluginContext.Log.Error(string.Format("Cannot find the brand of the order {0}: it has no items that are not deleted", order.Number));
+                return null;
+            }
+
+            if (firstItem.GetType().Name == "OrderCompoundItem")
             {
                 // Compound items take their product from the primary component.
-                firstOrderItem = ((IOrderCompoundItem)order.Items.Where(x => !x.Deleted).First()).PrimaryComponent.Product;
+                var compoundItem = (IOrderCompoundItem)firstItem;
+                firstOrderItem = compoundItem.PrimaryComponent != null ? compoundItem.PrimaryComponent.Product : null;
             }
             else
             {
-                try
-                {
-                    // If the cast fails, the order is taken as one with no brand.
-                    firstOrderItem = ((IOrderProductItem)order.Items.Where(x => !x.Deleted).First()).Product;
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(string.Format("Cannot recognize first item in the order {0} \n{1} \n{2}", order.Number, e.Message, e.StackTrace));
+                // Any item that is not a product item is logged, and the order is taken as one
+                // with no brand.
+                var productItem = firstItem as IOrderProductItem;
+                if (productItem == null)
+                {
+                    PluginContext.Log.Error(string.Format("Cannot recognize first item in the order {0}: item of type {1} is neither a product nor a compound item", order.Number, firstItem.GetType().Name));
                     return null;
                 }
-
+                firstOrderItem = productItem.Product;
+            }
+
+            if (firstOrderItem == null)
+            {
+                PluginContext.Log.Error(string.Format("Cannot find the brand of the order {0}: its first item has no product", order.Number));
+                return null;
             }
 
             IProductGroup itemBrand = PluginContext.Operations.TryGetParentByProduct(firstOrderItem);
@@ -151,11 +163,11 @@
             else
             {
                 PluginContext.Operations.AddErrorMessage(
-                    firstOrderItem.Name + " is not belong to any brand. Write to iiko support about that.",
+                    string.Format("{0} in the order {1} does not belong to any brand. Write to iiko support about that.", firstOrderItem.Name, order.Number),
                     "LapPlugin",
                     null
                 );
-                PluginContext.Log.Error(firstOrderItem.Name + " is not belong to any brand. All multi-brands must contain groups for each brand");
+                PluginContext.Log.Error(string.Format("{0} in the order {1} does not belong to any brand. All multi-brands must contain groups for each brand", firstOrderItem.Name, order.Number));
                 return null;
             }
 
